The take-tool action gives little say over where the tool's flight begins. A zero initPosition means "start at the owner", so a flight from the world origin is impossible, and starting from some other scene object means working out its coordinates by hand. The owner's position is also written into initPosition, so a second run starts from the old place even if the owner has moved. Let designers choose the start explicitly: a given point, origin included, or another object. Fall back to the owner when that object is missing, and flag it in the editor. Leave initPosition untouched. Existing setups keep their start point on a first run.

The start of the flight is decided in OnEnter by a single test: if initPosition.Value equals Vector3.zero, the owner's transform position is assigned to initPosition.Value, and that value then goes to AddTool as the third argument. One field therefore carries two meanings, a coordinate and a flag for "nothing was given". The comment above the test admits the cost: a real start point at the origin cannot be expressed.

The second weakness is the assignment itself. Because the fallback is stored in the public parameter, the parameter stops being zero after the first run. An action instance lives as long as its state machine, so when the state is entered again the test fails and the stored position is used as if a designer had typed it. If initPosition is bound to a variable, that variable is overwritten as well, which is a surprising thing for an input to do.

Take an owner at (4, 1, -2) with initPosition left at zero. Today the first run writes (4, 1, -2) into initPosition and passes it on. If the owner then moves to (9, 1, 3) and the state is entered again, the tool still flies from (4, 1, -2). With the start point worked out into a local value, the first run passes the same (4, 1, -2), but the second passes (9, 1, 3), and initPosition stays at zero throughout.

For the choice itself I want an enum with three values: Auto, Position and Object. Auto keeps today's rule, zero included. Position takes initPosition literally, so (0, 0, 0) reaches AddTool as (0, 0, 0) instead of being swapped for the owner's position. Object reads the position of a scene object supplied in a new parameter, which spares the designer from copying coordinates that go stale once that object moves.

A checkbox saying "zero is intentional" would be smaller, but it solves only the origin case, and a start object next to it would raise the question of which input wins. Treating an unbound initPosition as unset is another route, yet Reset assigns Vector3.zero, so saved actions probably hold a plain zero and would suddenly start at the origin. An explicit mode avoids both problems, because only one source is ever consulted, apart from the fallback to the owner.

Compatibility rests on the default. Auto is the first enum member, so it is what the field holds even if nobody assigns it, and Reset sets it too. The hints code creates this action by setting only the tool prefab and waitForFinish, and it keeps compiling and keeps Auto. An initPosition of (2, 0, 5) under Auto still gives (2, 0, 5), since the comparison with Vector3.zero is the same one as before.

The object parameter needs care because it can be empty in two ways. The parameter itself may be null when the action is built from code, and its value may be null when a variable has not been filled yet. Throwing at that moment would be a poor result, as the tool would never be added although the key has probably already gone onto the player's list. Falling back to the owner's position gives a sensible flight and matches what an unset start already means.

A silent fallback does hide a forgotten field, so I also want the editor to say something. ErrorCheck is the hook PlayMaker offers for that, and it returns a text to display on the action. It should complain only in Object mode, when the parameter is null, is bound to no variable, or is a direct reference with nothing in it. A named variable that is empty at edit time is legitimate, because another state may fill it during play, so that case stays quiet and is left to the runtime fallback.

The start point is best computed exactly where the old test stands, so it is still read at the same moment relative to the rest of OnEnter and before AddTool is called. The selection goes into a small private method, which keeps OnEnter readable and gives the rule about reading initPosition without writing it one obvious home. The old comment about the origin becomes false, so its replacement describes the zero rule only for Auto. One thing remains to be checked: whether any state machine reads initPosition's variable afterwards to learn where the owner was. That would be an accidental use, and I think it is unlikely.

Tests should pin down the position handed to AddTool for each mode: Auto with zero and with a non-zero point, Position with zero, Object with a live object, and Object with an empty one. A separate case should run the action twice with the owner moved in between, and assert both that the second flight starts at the new place and that initPosition is still zero. For ErrorCheck it is enough to show a message for an empty direct reference in Object mode, and an empty string both for a named variable and for Auto.

@@ -3,6 +3,17 @@
 using UnityEngine;
 
 namespace Actions {
+	// Where the flight of a taken tool begins.
+	public enum ToolFlightStart
+	{
+		// initPosition, or the owner while initPosition is zero.
+		Auto,
+		// initPosition exactly as given, the world origin included.
+		Position,
+		// The current position of startObject.
+		Object
+	}
+
 	[ActionCategory("GameLogic")]
 	[Tooltip("Animated object flight with subsequent addition to inventory.")]
 	public class TakeTool : FsmStateAction
@@ -18,13 +29,34 @@
 		[RequiredField]
 		public FsmBool waitForFinish;
 
+		[Tooltip("Where the flight starts. Auto uses Init Position, or the owner if it is zero.")]
+		public ToolFlightStart startFrom;
+
+		[Tooltip("World position the flight starts from. Not used when Start From is Object.")]
 		public FsmVector3 initPosition;
+
+		[Tooltip("Object the flight starts from. Used only when Start From is Object.")]
+		public FsmGameObject startObject;
 
 
 		public override void Reset()
 		{
 			tailEmitterPrefab = (GameObject)UnityEngine.Resources.Load("Prefabs/Emitters/take_tool_tail");
+			startFrom = ToolFlightStart.Auto;
 			initPosition = Vector3.zero;
+			startObject = null;
+		}
+
+		// Shown by the editor when a start object is asked for but none is chosen. A named variable
+		// is accepted even if it is empty now, it may be filled during play.
+		public override string ErrorCheck()
+		{
+			if (startFrom == ToolFlightStart.Object
+				&& (startObject == null || startObject.IsNone || (!startObject.UseVariable && startObject.Value == null)))
+			{
+				return "Start Object is not set, the flight will start at the owner.";
+			}
+			return "";
 		}
 
 		// Code that runs on entering the state.
@@ -64,22 +96,35 @@
 			// The cursor is reset to the arrow only when the owner is an Interactive.
 			if (interactive) Services.Cursor.Icon = CursorIcon.Arrow;
 
-			// Zero means "unset": the flight then starts at the owner, so a real start point
-			// exactly at the origin cannot be given.
-			if (initPosition.Value == Vector3.zero)
-			{
-				initPosition.Value = Owner.transform.position;
-			}
+			Vector3 startPosition = GetStartPosition();
 			
 			Tool newTool = toolPrefab.Value.GetComponent<Tool>();
 			// The tool's label id is passed as text.
-			Services.HUD.TabInventory.AddTool(toolPrefab.Value, null, initPosition.Value, newTool.textLabelId.ToString());
+			Services.HUD.TabInventory.AddTool(toolPrefab.Value, null, startPosition, newTool.textLabelId.ToString());
 			// The sound coroutine runs on the owner's PlayMakerFSM, so it stops if that object is
 			// destroyed or disabled.
 			Owner.GetComponent<PlayMakerFSM>().StartCoroutine(PlaySound.PlayTestSound(newTool.TakeSound()));
 			// wait for end of animation (if selected)
 			if (! waitForFinish.Value)
 				this.Finish();
+		}
+
+		// Picks the world position the flight begins at. initPosition is only read, never written,
+		// so the choice is made afresh each time the state is entered.
+		private Vector3 GetStartPosition()
+		{
+			switch (startFrom)
+			{
+				case ToolFlightStart.Position:
+					return initPosition.Value;
+				case ToolFlightStart.Object:
+					// The object may be missing at run time, the owner stands in for it then.
+					GameObject start = startObject != null ? startObject.Value : null;
+					return start != null ? start.transform.position : Owner.transform.position;
+				default:
+					// Zero means "unset" here: the flight then starts at the owner.
+					return initPosition.Value == Vector3.zero ? Owner.transform.position : initPosition.Value;
+			}
 		}
 
 		// Code that runs every frame.
